Reading ErrorIndicatorMargin on a ValueRadTimePicker whose template is absent, not yet applied, or lacks one of the two required parts fails with a bare NullReferenceException. A part of the wrong type gives an InvalidCastException that does not name the part. Anyone restyling the control needs the failure to say which part is at fault and why. Margins computed from a correct template must stay the same.

ErrorIndicatorMargin looks up TitelLabel and PART_TimePicker through Template.FindName, casts each result and reads ActualWidth from it in a single expression. Nothing is checked on the way. If Template is null, or if FindName returns null, the getter throws a NullReferenceException, and because both lookups belong to the same expression, the exception does not tell which part was missing. If a part exists under the right name but has another type, the cast throws an InvalidCastException, which names the two types but not the template part. The summary already admits that the getter throws, yet the person who hits this is probably editing a XAML template and has only the exception to go on.

I want each of these cases to raise an InvalidOperationException whose message states the part name and the cause. That type fits because the control is in a state where the margin cannot be computed, and no argument is involved. A single private generic method can do the lookup for both parts, so the two reads follow the same rules. Math.Ceiling stays in the getter, next to the comment that explains the rounding. I considered returning a zero margin when a part is missing, but that would hide a broken template behind a badly placed indicator. Checking the parts when the template is applied would be stricter than today, since it would reject templates for controls whose margin is never read.

A null from FindName has two possible causes: the template has no such name, or the template has not been applied to this control yet. The getter cannot easily tell them apart, so the message mentions both. For a wrong type, the message gives full type names. The getter spells out System.Windows.Controls.Label, probably because the Telerik namespace has a Label too, and a short name could then read as "must be a Label, but is a Label".

With a control 300 wide, a caption of 100.4 and a picker of 120, the right margin is 300 - 101 - 120 - 8 = 71 under the present lines, and it is 71 under the new ones as well. If the template names its picker "Picker" instead of PART_TimePicker, the present getter throws a NullReferenceException with no part name. The new one throws an InvalidOperationException saying that the template of ValueRadTimePicker has no part named 'PART_TimePicker' or has not been applied yet. If TitelLabel is a TextBlock, the message gives the part name, the required Label type and the actual TextBlock type.

The visible difference is the exception type, so code that catches NullReferenceException or InvalidCastException around this property would have to change; I think that is unlikely, but it should be checked. The summary has to describe the new failure as well. Tests should pin down four failures: no template, each part missing in turn, and a part of the wrong type, each checked for the exception type and the part name in the message. One more test should confirm the margin for a correct template after layout.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Requires the applied template to contain a Label named TitelLabel and a RadTimePicker
-        /// named PART_TimePicker, otherwise FindName returns null and reading ActualWidth throws;
+        /// named PART_TimePicker, otherwise an InvalidOperationException names the part at fault;
         /// before layout has run every ActualWidth is 0.
         /// </summary>
         public Thickness ErrorIndicatorMargin
@@ -103,8 +103,8 @@
                 // rounded up, less 8; for example 300 - ceil(100.4) - 120 - 8 = 300 - 101 - 120 -
                 // 8 = 71, and it turns negative when the parts are wider than the control.
                 double right = this.ActualWidth
-                               - Math.Ceiling(((System.Windows.Controls.Label)this.Template.FindName("TitelLabel", this)).ActualWidth)
-                               - Math.Ceiling(((RadTimePicker)this.Template.FindName("PART_TimePicker", this)).ActualWidth)
+                               - Math.Ceiling(this.GetRequiredPart<System.Windows.Controls.Label>("TitelLabel").ActualWidth)
+                               - Math.Ceiling(this.GetRequiredPart<RadTimePicker>("PART_TimePicker").ActualWidth)
                                - 8;
 
                 return new Thickness(2, 2, right, 2);
@@ -165,5 +165,30 @@
                 typeof(ValueRadTimePicker),
                 new FrameworkPropertyMetadata(typeof(ValueRadTimePicker)));
         }
+
+        /// <summary>
+        /// Finds a named part of the applied template, or throws an InvalidOperationException that
+        /// says which part is missing or has the wrong type.
+        /// </summary>
+        private TPart GetRequiredPart<TPart>(string partName)
+            where TPart : FrameworkElement
+        {
+            if (this.Template == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} has no template, so its part '{partName}' cannot be found.");
+            }
+
+            object part = this.Template.FindName(partName, this);
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"The template of {this.GetType().Name} has no part named '{partName}' or has not been applied yet.");
+            }
+
+            // Full names, because WPF and Telerik can use the same short name for a control.
+            return part as TPart ?? throw new InvalidOperationException(
+                $"The template part '{partName}' of {this.GetType().Name} must be a {typeof(TPart).FullName}, but is a {part.GetType().FullName}.");
+        }
     }
 }
